Stall detection is only checked with playback stuck at one position during a single switch. Also cover that progress restarts the fifteen seconds, and that a viewer's switch starts a fresh count and ignores late samples from the older one, because a false stall would interrupt a healthy stream.

The stall checks here hold the position at 5,000 ms: fifteen seconds of that is a stall, and a paused sample at forty seconds is not. That pins the threshold but not what the threshold is measured from. A policy that counted from its first sample and ignored the position would satisfy both assertions, yet it would report a stall on a stream that plays normally. The header comment has a similar gap: it explains why a reconnect from an older switch is refused, but does not say what the generation passed to Observe is for.

I put this in a case of its own instead of extending the existing sequence. That sequence has already reported a stall and then taken a paused sample, so further assertions would depend on whatever state those leave behind. With a fresh policy each expectation can be worked out from the samples alone. The header gains a sentence on Observe, since the new case relies on that rule.

The first sample is at 5,000 ms, and the one ten seconds later is at 9,000 ms. At twenty seconds, still at 9,000 ms, only ten seconds have passed without progress, so the answer must be false; a count from the first sample would give true. At twenty-five seconds the full fifteen have passed and the answer must be true, which shows that progress delays detection without disabling it.

After the switch, a late sample carrying the older generation at thirty seconds must be false, although that position has been stuck for twenty seconds. The newer generation's first sample is at thirty-one seconds and 1,000 ms, so forty-five seconds is still false and forty-six is true. Testing both sides of that boundary catches a count carried over from the older switch as well as one restarted too late. Observe probably behaves this way already, since it takes the generation and the position, but that has to be confirmed by running the case; if it fails, the policy is what needs correcting. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Tests PlaybackRecoveryPolicy on its own, without a window: reconnect scheduling tied to a
  * generation, stall detection from timed progress samples, and how a broken request is rebuilt to
  * resume. BeginGeneration marks each switch the viewer makes. TrySchedule and Begin are given the
- * generation a reconnect was booked for, so a reconnect from an older switch is refused.
+ * generation a reconnect was booked for, so a reconnect from an older switch is refused. Observe
+ * is given the generation a sample belongs to, so a sample from an older switch reports no stall.
  */
 using BriroRa.Desktop;
 
@@ -56,6 +57,25 @@
     }
 
     [Fact]
+    public void ProgressAndANewSwitchStartTheFifteenSecondsOver()
+    {
+        var policy = new PlaybackRecoveryPolicy();
+        var older = policy.BeginGeneration(false);
+        var now = DateTimeOffset.UtcNow;
+        Assert.False(policy.Observe(older, now, true, false, false, 5_000));
+        Assert.False(policy.Observe(older, now.AddSeconds(10), true, false, false, 9_000));
+        // The last progress was at 10 seconds, so 20 is not yet a stall, and 25 is.
+        Assert.False(policy.Observe(older, now.AddSeconds(20), true, false, false, 9_000));
+        Assert.True(policy.Observe(older, now.AddSeconds(25), true, false, false, 9_000));
+        // After a switch a late sample of the older stream is ignored, and the new one counts afresh.
+        var newer = policy.BeginGeneration(false);
+        Assert.False(policy.Observe(older, now.AddSeconds(30), true, false, false, 9_000));
+        Assert.False(policy.Observe(newer, now.AddSeconds(31), true, false, false, 1_000));
+        Assert.False(policy.Observe(newer, now.AddSeconds(45), true, false, false, 1_000));
+        Assert.True(policy.Observe(newer, now.AddSeconds(46), true, false, false, 1_000));
+    }
+
+    [Fact]
     public void StreamsResumeWhereTheyBrokeOff()
     {
         var start = new DateTimeOffset(2026, 3, 10, 19, 0, 0, TimeSpan.Zero);
